The store drum can only be moved by dragging or by the one-step click buttons. Turning the mouse wheel over it does nothing, which feels broken on desktop. One wheel notch over the drum should move the selection one step, and callers should be able to switch this off.

Today the only inputs that move the drum are the drag handlers, which set _DrumOffset from pointer travel, and ScrollOnOneStep, which sets a target of exactly one step. Update never reads the mouse wheel, so a desktop user who hovers the drum and turns the wheel gets no response. ScrollOnOneStep already does what a wheel notch should do. It resets _DrumPosition, sets _DrumOffset to plus or minus one and marks IsScrollToOneStep. Update then animates that step, calls OnChangedSelectedElement once, or refuses the step at either end of the list.

So I plan to turn a wheel notch into a ScrollOnOneStep call rather than add a new way of computing an offset. Feeding the wheel delta into _DrumOffset like a drag would need its own start and reset handling, and it would collide with the drag state. Reusing the one-step path keeps the end-of-list refusal and the animation exactly as a button click has them. Direction follows the drag convention: a positive offset means the next element, so a positive mouseScrollDelta.y (wheel up) calls ScrollOnOneStep(false) and a negative one calls ScrollOnOneStep(true).

The wheel must only count when the pointer is over the drum. Otherwise every drum on the screen, and the page behind it, would react at once. I check this with RectTransformUtility.RectangleContainsScreenPoint against the same RectTransform and canvas camera that the drag code already uses. The wheel is ignored during a drag, so it cannot fight the drag offset. Because ScrollOnOneStep ignores calls while a step is pending, fast wheel spinning drops the extra notches instead of queueing them. That is acceptable and matches how repeated clicks behave. The component is added at runtime, so the switch is a public bool, EnableMouseWheel, defaulting to true, which a host can clear after AddComponent.

For example, with the selection in the middle and a wheel delta of 1 over the drum, the present code leaves _DrumOffset at 0 and nothing happens. With the new code _DrumOffset becomes 1 and the drum animates one ScrollTop step, then advances the selection by one. On the last element the same notch is refused by the existing end check. A test should pin down the direction, the hover requirement, the ignore-while-dragging rule and the off switch.

@@ -22,6 +22,11 @@
     float _DrumOffset;
     bool IsScrollToOneStep;
     float _scrollSpeed = 0.08f;
+
+    /// <summary>
+    /// When true, turning the mouse wheel over the drum scrolls it by one step, as a click does.
+    /// </summary>
+    public bool EnableMouseWheel = true;
     Vector2 _CursorStartPosition = Vector2.zero;
     Vector2 _CursorLastPosition = Vector2.zero;
 
@@ -110,8 +115,31 @@
         IsScrollToOneStep = true;
     }
 
+    /// <summary>
+    /// A wheel notch over the drum scrolls one step: wheel up moves to the next element, wheel
+    /// down to the previous one. The wheel is ignored while dragging or when it is switched off.
+    /// </summary>
+    void ScrollByMouseWheel()
+    {
+        if (!EnableMouseWheel || _IsDragging)
+        {
+            return;
+        }
+        float _wheel = Input.mouseScrollDelta.y;
+        if (_wheel == 0)
+        {
+            return;
+        }
+        if (!RectTransformUtility.RectangleContainsScreenPoint(gameObject.GetComponent<RectTransform>(), Input.mousePosition, GetComponentInParent<Canvas>().worldCamera))
+        {
+            return;
+        }
+        ScrollOnOneStep(_wheel < 0);
+    }
+
     void Update()
     {
+        ScrollByMouseWheel();
         // Speed is set to 0 on every frame, and only ResetAllAnimation sets it to 1.
         _animator.SetFloat("Speed", 0);
         float _actualIndex = Mathf.Floor(_DrumPosition);
